The thread tests can hang. The ThreadTest check pumps frames in a real-time loop with no upper bound, so a worker result that never arrives stalls the whole test run instead of failing one test. The ThreadHandler coverage also has gaps. Nothing checks that a coroutine really leaves the test thread after moving to the background. Nothing checks that it resumes after background work that takes wall-clock time rather than frames. I want every wait on a real worker thread to have a real-time limit and to fail cleanly when it runs out. I also want one case covering blocking background work.

The worker-thread check in ThreadTestHopsToAWorkerAndBack waits in two stages. It first runs six seconds of engine time and asserts that exactly two lines equal Application.dataPath. Then it enters a while loop that sleeps 20 milliseconds, calls Engine.Frame and repeats until a third such line appears. The comment above that loop says so directly: "it has no limit of its own". If the worker never reports back, that test never returns. Under xUnit that usually means the whole run sits there until someone kills it, and the failure has no useful message.

The other thread test, AThreadCoroutineGoesOnAfterYieldingANumberOrAnEnumerator, is bounded by GameRun.RunUntil with a limit of 5. That limit probably counts engine time, not wall-clock time. For that coroutine it does not matter, because nothing in Steps blocks. But the shape ThreadTest has to handle, a real worker whose result depends on real time, is not covered by anything that can both wait long enough and give up. There is also no check that GotoBackgroundThread actually moves the coroutine off the thread that runs the engine. If the handler quietly ran everything inline, Steps would still log its three entries in order and the test would pass.

I want one helper that does what the ThreadTest loop does today but also watches a Stopwatch: sleep 20 milliseconds, pump one frame, and stop when the condition holds or the limit in milliseconds has passed. It returns whether the condition held, checking one last time when the clock runs out so a result that lands on the final frame still counts. Callers wrap it in Assert.True, so a lost worker becomes an ordinary assertion failure. I pass the limit explicitly. Ten seconds gives a slow worker plenty of room and still ends a broken run quickly.

I considered reusing GameRun.RunUntil for the ThreadTest wait instead. It already exists and the file already calls it. But its limit is probably game time, and the existing loop deliberately sleeps in real time between frames so the worker thread gets a chance to run. Swapping the loop for RunUntil would change what the test waits on, not just bound it. Keeping the sleep-and-pump body and only adding a wall-clock deadline preserves today's behaviour exactly whenever the worker does answer.

The loop condition today is `Count(...) < 3`, so it exits as soon as the count reaches three or more. The helper's condition is the negation, `>= 3`, and the Assert.Equal(3, ...) after it stays as it is. So a fourth unexpected line still fails the test, just as before. The earlier Assert.Equal(2, ...) after Engine.Run(6f) is untouched. For example, if the worker answers after 400 milliseconds, the present loop runs about twenty iterations and exits. The new helper runs the same iterations and returns true. If the worker never answers, the present loop spins forever, while the new helper returns false after a little over 10000 milliseconds and Assert.True fails.

For the new coverage I add a second coroutine next to Nested, in the same style as Steps. It yields GotoBackgroundThread, records Thread.CurrentThread.ManagedThreadId into a one-element array, calls Thread.Sleep(300), logs "after sleeping", yields Nested(log) and logs "after an enumerator". The array lets the test read the id back without a field on the class. The 300 millisecond sleep is real blocking work on the background thread, which is exactly what a game-time limit may not cover if frames run faster than real time.

The new test captures the test thread's id before starting the coroutine through SingletonScript<ThreadHandler>.Instance.StartThreadCoroutine, the same way the existing test starts Steps. It waits with the new helper until the log holds three entries and asserts the order "after sleeping", "nested", "after an enumerator". That order shows the nested enumerator ran to its yield before the outer coroutine continued. It then asserts that the recorded id is non-zero, which means the background step ran at all, and that it differs from the test thread's id. Engine.Frame and the GameRun are driven from the test thread, so that thread is probably the engine's main thread here. A handler that never left it fails the id check.

One edge case needs care: the log list is read from the test thread while the background thread appends to it. The existing test already does the same with its own list. The id is written before any log entry on the same thread, and the test only reads it after the count reaches three, so the value is in place when it is compared. I use a single-element array rather than a captured local, because an iterator method cannot take ref parameters.

I fully qualify System.Func and System.Diagnostics.Stopwatch rather than adding using directives. UnityEngine is already imported, and bringing in System.Diagnostics would make Debug ambiguous for anyone who later logs from this file.

The header comment says "The last test drives ThreadHandler directly". That stops being true once a second ThreadHandler test follows it, so I reword it to describe both tests and to say that waits on real worker threads are now bounded in wall-clock time. The comment above the old loop, which says it has no limit of its own, gets replaced by one describing the helper and its ten-second limit.

@@ -2,8 +2,10 @@
  * Each test attaches one developer script, or a small coroutine, to a fresh GameObject inside a
  * GameRun. It then advances the engine with Engine.Run and checks what the script logged through
  * run.Lines() or what it set on its own fields. The GameRun is disposed when each using block
- * ends. The last test drives ThreadHandler directly to check that a background coroutine resumes
- * after yielding a number and after yielding a nested enumerator.
+ * ends. The last two tests drive ThreadHandler directly: one checks that a background coroutine
+ * resumes after yielding a number and after yielding a nested enumerator, the other that it really
+ * runs off the test thread and resumes after blocking work that takes real time. Waits that depend
+ * on a real worker thread are bounded in wall-clock time, so a lost worker fails instead of hanging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,15 +85,29 @@
                 // After six seconds exactly two lines equal the data path; the third depends on a
                 // real worker thread, so it is not expected yet.
                 Assert.Equal(2, run.Lines().Count(l => l == Application.dataPath));
-                // The loop sleeps in real time and pumps single frames until the worker's result
-                // comes back; it has no limit of its own.
-                while (run.Lines().Count(l => l == Application.dataPath) < 3)
-                {
-                    Thread.Sleep(20);
-                    Engine.Frame();
-                }
+                // PumpFramesUntil sleeps in real time and pumps single frames until the worker's
+                // result comes back, and gives up after ten seconds so a lost worker fails the
+                // test instead of hanging it.
+                Assert.True(PumpFramesUntil(() => run.Lines().Count(l => l == Application.dataPath) >= 3, 10000));
                 Assert.Equal(3, run.Lines().Count(l => l == Application.dataPath));
             }
+        }
+
+        /// <summary>
+        /// Sleeps in real time and pumps one frame at a time until the condition holds or the
+        /// given number of milliseconds has passed; returns whether the condition held.
+        /// </summary>
+        static bool PumpFramesUntil(System.Func<bool> done, int limitMilliseconds)
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.ElapsedMilliseconds > limitMilliseconds)
+                    return done();
+                Thread.Sleep(20);
+                Engine.Frame();
+            }
+            return true;
         }
 
         /// <summary>
@@ -113,6 +129,20 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Records the thread it runs on once it has moved to the background, then blocks that
+        /// thread in real time before logging, so resuming depends on wall-clock time passing.
+        /// </summary>
+        static System.Collections.IEnumerator SlowSteps(List<string> log, int[] backgroundThreadId)
+        {
+            yield return new ThreadHandler.GotoBackgroundThread();
+            backgroundThreadId[0] = Thread.CurrentThread.ManagedThreadId;
+            Thread.Sleep(300);
+            log.Add("after sleeping");
+            yield return Nested(log);
+            log.Add("after an enumerator");
+        }
+
         [Fact]
         public void AThreadCoroutineGoesOnAfterYieldingANumberOrAnEnumerator()
         {
@@ -127,5 +157,25 @@
                 Assert.Equal(new[] { "after a number", "nested", "after an enumerator" }, log);
             }
         }
+
+        [Fact]
+        public void AThreadCoroutineLeavesTheTestThreadAndResumesAfterRealTimeWork()
+        {
+            using (new GameRun())
+            {
+                var log = new List<string>();
+                int[] backgroundThreadId = { 0 };
+                int testThreadId = Thread.CurrentThread.ManagedThreadId;
+                jalriNor.Unity.SingletonScript<ThreadHandler>.Instance.StartThreadCoroutine(SlowSteps(log, backgroundThreadId));
+                // The sleep on the background thread takes real time, so frames are pumped against
+                // a real-time limit rather than a span of game time.
+                Assert.True(PumpFramesUntil(() => log.Count == 3, 10000));
+                Assert.Equal(new[] { "after sleeping", "nested", "after an enumerator" }, log);
+                // A non-zero id shows the background step ran; a different id shows it ran off the
+                // thread that drives the engine.
+                Assert.NotEqual(0, backgroundThreadId[0]);
+                Assert.NotEqual(testThreadId, backgroundThreadId[0]);
+            }
+        }
     }
 }
